The blank asset import sheet opens as a bare grid. Excel treats every column alike, so an asset code typed as 00123 turns into the number 123. Headings are cut off at the default width, and the headings and instruction scroll away once the list grows.

Please make the sheet ready for typing. Text columns should keep exactly what is entered, and date columns should show dates. Headings should be bold and readable in full, the rows above the first asset should stay in view, and the workbook should open on that sheet. Column names, their order, the instruction text and the starting row must not change.

CreateAssetImport takes the columns of AssetImportRecord, keeps only their names, and hands them to WriteRows with one instruction row. WriteRows ends by assigning a block of values to a range through Value2 and does nothing about formats. The property types are known at the point where the names are picked, but they are thrown away, so every column of the new sheet stays on Excel's General format.

General is fine for amounts and poor for identifiers. If a user types 00123 into a string column, the cell today holds the number 123 and the zeros are gone before anything reads the sheet. A code such as 3-4 is worse, because Excel takes it for a date. With the text format on that column, the cells hold the strings 00123 and 3-4 as typed. For dates, the serial 45352 pasted as a plain value shows as 45352 today. Under a date format it shows as 1 March 2024, in the user's own short date style. The stored value is the same number either way, so whatever reads the cell should get what it gets now.

So I keep the PropertyInfo list instead of reducing it to names, and derive the format from the property type in a small EntryFormat next to IsPlain. I could list formats by column name, but that would have to be maintained alongside AssetImportRecord. The type already says what is needed, and a new property gets the right treatment without further work. EntryFormat unwraps Nullable first, since optional dates are probably among the columns. Numbers, booleans and enums return null and stay on General: a fixed two-decimal format would make a rate or a useful life look rounded, and I have no basis for choosing one per column.

I considered putting the formatting inside WriteRows, since the import sheet goes through it. That method is a general writer that takes only headers and values, and its other uses probably include sheets the add-in reads rather than ones a person fills in. Changing cell formats there could change what ends up in those sheets. A separate PrepareEntrySheet, called only by CreateAssetImport, keeps the effect to the one sheet meant for typing.

Widths need some care. Fitting the whole first column would stretch it to the length of the instruction in row 2, so I fit each column to its header cell only, after making that header bold. A short heading would then leave a column too narrow for a date, and Excel would fill the cell with hash marks. A minimum width of 12 covers that, while longer headings keep their fitted width.

Freezing belongs to the window and not the sheet, so the import sheet has to be the active one first. MarkWorkbook runs just before and probably adds a settings sheet, so I would not rely on the first worksheet still being in front. Activating it explicitly also means the user lands on the sheet to fill in. With the first asset row at 4, the split goes after row 3, which holds the headings, the instruction and the empty row in view.

The row number now matters in two places, the instruction text and the split, so it becomes the constant AssetImportFirstRow. The sentence still reads "from row 4". The header names come from the same Columns call in the same order, and CreateAssetImport keeps its signature, so the assets view calls it as before. One test looks up the private Columns method by name through reflection, so I leave that method alone and add no overload of it.

A test without Excel can pin EntryFormat: "@" for string, the date format for both DateTime and DateTime?, and null for decimal, int and bool. The rest needs a real Excel: type 00123 into a text column and check that it stays, then scroll down and check that rows 1 to 3 remain. One limit stays: cells pasted with their source formatting replace the column format, so pasting values only is the safe way in.

@@ -22,6 +22,9 @@
     {
         private const string AddinProgId = "Melrivex.ExcelAddin.AddinModule";
 
+        // The row of the asset import sheet that takes the first asset
+        private const int AssetImportFirstRow = 4;
+
         /// <summary>
         /// Pastes the export into a new workbook through the add-in's CreateExport.
         /// </summary>
@@ -80,15 +83,19 @@
 
         /// <summary>
         /// Opens a blank asset import sheet: row 1 names the columns the add-in reads, assets go
-        /// from row 4 down.
+        /// from row 4 down. The columns are formatted for typing and the rows above the assets stay
+        /// in view.
         /// </summary>
         public void CreateAssetImport()
         {
             var excel = StartExcel();
             var workbook = excel.Workbooks.Add();
             MarkWorkbook(workbook, "Rep_AssetImport");
-            var columns = Columns(typeof(AssetImportRecord)).Select(p => p.Name).ToArray();
-            WriteRows(workbook.Worksheets[1], columns, new[] { new object[] { "Asset Import: enter one asset per row from row 4" } });
+            var columns = Columns(typeof(AssetImportRecord)).ToList();
+            var sheet = workbook.Worksheets[1];
+            var instruction = "Asset Import: enter one asset per row from row " + AssetImportFirstRow;
+            WriteRows(sheet, columns.Select(p => p.Name).ToArray(), new[] { new object[] { instruction } });
+            PrepareEntrySheet(workbook, sheet, columns, AssetImportFirstRow);
         }
 
         private static dynamic StartExcel()
@@ -184,6 +191,18 @@
         private static bool IsPlain(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// The number format a column filled in by hand needs, or null where Excel's General will do.
+        /// </summary>
+        private static string EntryFormat(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string))
+                return "@";
+            // Excel shows this one in the user's own short date format
+            return type == typeof(DateTime) ? "m/d/yyyy" : null;
         }
 
         private static void WriteTable(dynamic workbook, string sheetName, IEnumerable items)
@@ -224,5 +243,31 @@
                     values[r, c] = all[r][c];
             sheet.Range(sheet.Cells[1, 1], sheet.Cells[all.Count, width]).Value2 = values;
         }
+
+        /// <summary>
+        /// Gets a sheet ready for typing: each column takes the format of its property and fits its
+        /// header, and the rows above firstRow stay in view.
+        /// </summary>
+        private static void PrepareEntrySheet(dynamic workbook, dynamic sheet, List<PropertyInfo> columns, int firstRow)
+        {
+            for (int c = 1; c <= columns.Count; c++)
+            {
+                dynamic column = sheet.Columns[c];
+                var format = EntryFormat(columns[c - 1].PropertyType);
+                if (format != null)
+                    column.NumberFormat = format;
+                dynamic header = sheet.Cells[1, c];
+                header.Font.Bold = true;
+                header.Columns.AutoFit();
+                // Leaves room for a date under a short header
+                if (column.ColumnWidth < 12)
+                    column.ColumnWidth = 12;
+            }
+            // Panes freeze on the sheet the window shows
+            sheet.Activate();
+            dynamic window = workbook.Windows[1];
+            window.SplitRow = firstRow - 1;
+            window.FreezePanes = true;
+        }
     }
 }
